The ParseFile tests check the error event's code and message, but not much else about how failures are reported. Nothing checks that the error event names the adapter as its sender, as every other event is checked to do. Nothing checks that a clean parse stays silent, or that an error from one parse does not carry over when the adapter is reused. Nothing checks that the return code is still right when nobody listens to the error event, or that an exception thrown by an error handler reaches the caller. These reporting paths should be pinned down so regressions show up in the tests.

The suite already covers two failure paths of ParseFile: a missing file or folder, and a syntax error. In both, the tests attach one OnError handler that adds each ErrorEventArgs to a list. They then assert the return code, that exactly one error arrived, its ErrorCode, and a fragment of its Message. For a missing file the fragment is the path passed in. For the syntax error the message must start with "line 5: expected a name". That covers what the error says. It says little about how the error is delivered, and delivery is what a caller's logging actually depends on.

The first gap is the sender. HeaderRaisesOneEventPerItemWithTheAdapterAsSender collects the sender of five events and asserts each one is the adapter. The error event's sender is never looked at. Its handlers are written as (sender, e) => errors.Add(e), so the sender is thrown away. A caller that logs which adapter failed would rely on that sender. I want both failure tests to record the sender next to the args and assert that exactly one sender arrived and that it is the same object as the adapter.

Attaching a second list beside errors is simpler than changing the list type to pairs. The existing Assert.Single(errors) and the checks on error stay word for word. The new check is one Assert.Same(adapter, Assert.Single(senders)). In the missing-file theory it goes right after the single-error check. In the syntax-error test it goes after the existing check on raised, so that assertion and its comment stay together.

The second gap is the quiet path. No test shows that a successful parse raises no error event. An adapter that logs a harmless notice through OnError, or raises it with code OK, would pass every current test. The header test is the natural home for this check, because it already parses header_nodes.ldf and asserts LDFParserErrorCode.OK. I attach an error collector there and assert it stays empty. It goes into its own list, not the senders list, so the existing count of five senders still holds.

The third gap is reuse. Each test builds a fresh LDFParserAdapter, so nothing shows what happens when one adapter parses a bad file and then a good one. If error state stuck to the adapter, the second call could return a stale CommonError or raise the old error again. A caller that keeps one adapter and logs each result would then report false failures. The new test parses syntax_error.ldf and then header_nodes.ldf on the same instance. It expects CommonError, then OK, and exactly one error event in total, still carrying the "line 5: expected a name" message. Under the present tests that sequence is never run. Under the new one, an adapter that repeats the error on the second call fails at Assert.Single.

The fourth gap is the case where nobody listens. Every test that reaches an error path attaches OnError first, as the file's header comment admits ("Most tests attach handlers before calling ParseFile"). Raising an event with no subscribers is the classic spot for a null-delegate NullReferenceException. A caller that relies only on the return code for its diagnostics would then get an exception instead of a code. A theory with no handlers at all covers this. It uses "missing.ldf" and the empty name for FileNotFound, and "syntax_error.ldf" for CommonError. For example, ParseFile(Ldf.PathOf("missing.ldf")) on a bare adapter must return FileNotFound, the same value the handled case returns today.

The fifth gap sits beside HandlerExceptionReachesTheCallerAndNoLaterEventIsRaised. That test shows an exception from OnProtocolVersion passes out of ParseFile unchanged. It does not cover a handler on the error event itself. That path is different: the adapter is already in its failure branch when it raises OnError, and a try/catch there could easily swallow the handler's exception and just return the code. The existing test settles that handler exceptions are not swallowed, so I extend that rule to OnError. The handler throws an InvalidOperationException whose message is e.ErrorCode.ToString(). ParseFile on "missing.ldf" must throw it, with the message "FileNotFound". Putting the code in the message also shows the handler saw the right code before it threw.

I considered checking that a missing file raises no other events, for example no OnDescriptionFile. The present tests do not settle whether the description-file event fires before or after the file is opened. Asserting either way would invent behaviour, so I leave it out. For the same reason I do not add unknown native values to the HandleErrorCode theory. Nothing in the file says what an unmapped code should become, and that is a mapping question, not a reporting one.

The edge cases sit in the choice of inputs. The empty name already stands in the missing-file theory as the folder case, where Ldf.PathOf("") probably yields the data folder itself. I reuse it in the no-handler theory so both the file and the folder case run without a listener. The syntax-error file is the only input that gets partway through before failing. That makes it the better first parse in the reuse test: it leaves the adapter in the middle of a file, which is where stale state would come from.

Nothing outside this file has to change. The tests use only members the file already uses: LDFParserAdapter, its On* events, ErrorEventArgs.ErrorCode and Message, LDFParserErrorCode, and Ldf.PathOf. No new import is needed, since System.Collections.Generic and Xunit are already in scope. Local names such as senders and errors are declared per test method, so the new lists do not clash with anything.

Here is one input under the old and new checks. Today, parsing "missing.ldf" with a handler attached checks three things: the return code FileNotFound, one error with code FileNotFound, and a message containing the path. The sender could be null or some internal parser object and the test would still pass. With the new checks, the same call must also deliver that one error with the adapter as sender. A bare adapter must return FileNotFound for the same path without throwing. And an adapter whose error handler throws must let the InvalidOperationException with message "FileNotFound" escape ParseFile.

A second input: parsing header_nodes.ldf today has to return OK and raise the five header events once each. Now it must also raise no error event. Parsing it right after syntax_error.ldf on the same adapter must return OK, with the single error from the earlier call still being the only one recorded.

The file's opening comment lists what the suite checks. It names the error event only by its return code and its use for missing files and syntax errors. With these cases it also covers the error event's sender, its silence on a clean parse, reuse of the adapter, and the case with no listener. I extend the comment so it stays an accurate summary. The closing remark about most tests attaching handlers still holds, since only the new no-handler theory calls ParseFile without one.

@@ -1,8 +1,10 @@
 /*
  * Covers the adapter's ParseFile behaviour using LDF files from the test data folder. It checks
  * event senders and order, exceptions raised by handlers, the error event and return code for
- * missing files and syntax errors, and the mapping of native error codes. Most tests attach
- * handlers before calling ParseFile.
+ * missing files and syntax errors, and the mapping of native error codes. The error event is
+ * also checked for its sender, for staying silent on a clean parse, for not carrying over to the
+ * next parse on the same adapter, and for the return code still being right when nobody listens
+ * to it. Most tests attach handlers before calling ParseFile.
  */
 namespace torneTec.Common.BusData.ParserAdapter.LDF.Tests
 {
@@ -28,8 +30,13 @@
             adapter.OnLanguageVersion += (sender, e) => { senders.Add(sender); language = e; };
             adapter.OnSpeed += (sender, e) => { senders.Add(sender); speed = e; };
             adapter.OnChannelName += (sender, e) => { senders.Add(sender); channel = e; };
+            List<ErrorEventArgs> errors = new List<ErrorEventArgs>();
+            adapter.OnError += (sender, e) => errors.Add(e);
 
             Assert.Equal(LDFParserErrorCode.OK, adapter.ParseFile(Ldf.PathOf("header_nodes.ldf")));
+
+            // A clean parse raises no error event at all.
+            Assert.Empty(errors);
 
             // Each of the five header handlers runs exactly once, always with the adapter itself
             // as sender.
@@ -81,6 +88,19 @@
             Assert.Empty(raised);
         }
 
+        [Fact]
+        public void ErrorHandlerExceptionReachesTheCaller()
+        {
+            LDFParserAdapter adapter = new LDFParserAdapter();
+            adapter.OnError += (sender, e) => throw new InvalidOperationException(e.ErrorCode.ToString());
+
+            // An exception thrown while handling the error event is not swallowed either; it
+            // passes out of ParseFile in place of the FileNotFound return code.
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => adapter.ParseFile(Ldf.PathOf("missing.ldf")));
+
+            Assert.Equal(LDFParserErrorCode.FileNotFound.ToString(), exception.Message);
+        }
+
         [Theory]
         [InlineData("missing.ldf")]
         [InlineData("")]
@@ -88,11 +108,14 @@
         {
             LDFParserAdapter adapter = new LDFParserAdapter();
             List<ErrorEventArgs> errors = new List<ErrorEventArgs>();
-            adapter.OnError += (sender, e) => errors.Add(e);
+            List<object> senders = new List<object>();
+            adapter.OnError += (sender, e) => { senders.Add(sender); errors.Add(e); };
 
             Assert.Equal(LDFParserErrorCode.FileNotFound, adapter.ParseFile(Ldf.PathOf(name)));
 
             ErrorEventArgs error = Assert.Single(errors);
+            // The error event names the adapter as its sender, like every other event.
+            Assert.Same(adapter, Assert.Single(senders));
             Assert.Equal(LDFParserErrorCode.FileNotFound, error.ErrorCode);
             // The error message includes the path that could not be opened.
             Assert.Contains(Ldf.PathOf(name), error.Message);
@@ -104,7 +127,8 @@
             LDFParserAdapter adapter = new LDFParserAdapter();
             List<ErrorEventArgs> errors = new List<ErrorEventArgs>();
             List<string> raised = new List<string>();
-            adapter.OnError += (sender, e) => errors.Add(e);
+            List<object> senders = new List<object>();
+            adapter.OnError += (sender, e) => { senders.Add(sender); errors.Add(e); };
             adapter.OnDescriptionFile += (sender, e) => raised.Add("file");
             adapter.OnProtocolVersion += (sender, e) => raised.Add(e.Version);
             adapter.OnSpeed += (sender, e) => raised.Add("speed");
@@ -118,6 +142,37 @@
             // Events for items before the faulty line are still raised (file and protocol
             // version), but speed and channel name after it are not.
             Assert.Equal(new[] { "file", "2.1" }, raised);
+            // The error event, like every other event, names the adapter as its sender.
+            Assert.Same(adapter, Assert.Single(senders));
+        }
+
+        [Fact]
+        public void ErrorFromOneParseDoesNotCarryOverToTheNext()
+        {
+            LDFParserAdapter adapter = new LDFParserAdapter();
+            List<ErrorEventArgs> errors = new List<ErrorEventArgs>();
+            adapter.OnError += (sender, e) => errors.Add(e);
+
+            Assert.Equal(LDFParserErrorCode.CommonError, adapter.ParseFile(Ldf.PathOf("syntax_error.ldf")));
+            // Reusing the adapter for a valid file returns OK and raises no further error event.
+            Assert.Equal(LDFParserErrorCode.OK, adapter.ParseFile(Ldf.PathOf("header_nodes.ldf")));
+
+            ErrorEventArgs error = Assert.Single(errors);
+            Assert.Equal(LDFParserErrorCode.CommonError, error.ErrorCode);
+            Assert.StartsWith("line 5: expected a name", error.Message);
+        }
+
+        [Theory]
+        [InlineData("missing.ldf", LDFParserErrorCode.FileNotFound)]
+        [InlineData("", LDFParserErrorCode.FileNotFound)]
+        [InlineData("syntax_error.ldf", LDFParserErrorCode.CommonError)]
+        public void ErrorCodeIsReturnedWithoutAnErrorHandler(string name, LDFParserErrorCode expected)
+        {
+            LDFParserAdapter adapter = new LDFParserAdapter();
+
+            // With no handler attached to the error event, the failure is still reported through
+            // the return code rather than lost or turned into an exception.
+            Assert.Equal(expected, adapter.ParseFile(Ldf.PathOf(name)));
         }
 
         /// <summary>
